The verdict test redirects the console into its own writer and never puts it back. Every later test in the run then prints into a writer nobody reads, and a failing assert leaves it that way too. Each test should end with the console as it found it.

The verdict test calls System.Console.SetOut(log) so that its asserts can read messages such as "Doğru Bildin" and "Hata yaptın.". Console.Out is process-wide state, though, and nothing restores it. Once that test has run, Console.Out stays the test's StringWriter. Whatever any later test's game code prints lands in a buffer that is never read and never shown, which hides useful output when a later test fails. If the verdict test fails halfway, say on the position check, the redirection leaks in exactly the same way.

One fix would be to wrap the verdict test's body in try/finally and restore the writer there. That means re-indenting the whole method, and it only protects that one test. The class already leans on xUnit building a fresh instance per test, since the constructor calls Program.Open. xUnit also calls Dispose on a test class that implements IDisposable, after each test, whether the test passes or fails. So I capture Console.Out in a readonly field initializer and set it back in Dispose. The initializer runs before the constructor body, so it records the writer before Program.Open or any test line can change it. TextWriter comes from System.IO, which is already imported. No test loses or loosens a check, and tests that never touch the console just set back the writer they already had.

Take two tests run in order, the verdict test and then the floating test. Today, while the floating test runs, Console.Out is still the `log` StringWriter, so anything printed there is swallowed. With the change, Dispose runs between the two tests, and the floating test prints to the original console writer again.

The header comment says the constructor gives every test a freshly opened run. I extend it to say that disposal hands the console back its writer, so the per-test lifecycle it describes stays complete. The verdict test's own comment, "From here on, everything the game prints lands in log", is still true within that test, so it stays as it is.

@@ -2,7 +2,8 @@
  * Drives the game through Program.Open and typed lines given to Program.Execute, such as "play",
  * key names, "wait" with seconds, "join", "leave" and "look", then checks the results through
  * GameObject.Find, the managers' Instance singletons and the network manager's player list. xUnit
- * makes a new JobTests for each test, so the constructor gives every test a freshly opened run.
+ * makes a new JobTests for each test, so the constructor gives every test a freshly opened run,
+ * and disposes it afterwards, which hands the console back its writer in case a test swapped it.
  * SpawnShip is the shared setup for the ship tests: it sets the fake-ship chance after "play" and
  * before Space, so the chance applies to the ship that then arrives.
  */
@@ -15,7 +16,7 @@
 /// <summary>
 /// One test a job, through the example's scenes and typed lines, then the rules the jobs rest on.
 /// </summary>
-public class JobTests
+public class JobTests : System.IDisposable
 {
     /// <summary>
     /// Where an arriving ship stops, and where the next ship stands once a verdict has run its
@@ -23,7 +24,15 @@
     /// </summary>
     private static readonly Vector3 s_ShipPoint1 = new Vector3(0, 0, 20);
 
+    /// <summary>
+    /// The console's writer as it stood before the test, given back when the test ends so that
+    /// output redirected by one test does not vanish into a writer the next test never reads.
+    /// </summary>
+    private readonly TextWriter m_ConsoleOut = System.Console.Out;
+
     public JobTests() => Program.Open();
+
+    public void Dispose() => System.Console.SetOut(m_ConsoleOut);
 
     private static void Run(params string[] _lines)
     {
